The settings panel's unsaved-changes state does not say whether there is anything to save. Move a slider away and back, or flip a toggle twice, and the panel still claims unsaved changes. After restoring defaults it claims the opposite: it reports clean although what it shows may differ from what is stored, so nothing tells the user to apply.

The state, and its change notification, should reflect whether the panel currently differs from the last loaded or saved settings, including after restoring defaults. Stored keys, values and fallbacks stay as they are, and restoring defaults still saves nothing.

The dirty flag today is a latch. Every widget handler calls SetDirty, which returns at once if _isDirty is already true, and otherwise sets it and raises OnDirtyChanged with true. Nothing in that path looks at a value. The only way back is ClearDirty, and a user moving a control never reaches it. So the flag records that something was touched, while HasUnsavedChanges promises something else by its name.

Take a general volume loaded as 100. The user drags it to 60 and then back to 100. Under the present lines the first movement sets the flag and raises true, and every later movement hits the early return, so the panel ends dirty with nothing to save. With a comparison, 60 against 100 differs and raises true, then 100 against 100 matches and raises false.

Restoring defaults fails in the other direction. It ends with ClearDirty, and the comment above that call admits that the widgets may now differ from what is stored. Suppose the stored music volume is 40 and the default is something else. After the reset the widget shows the default, PlayerPrefs still holds 40, and listeners hear that all is clean. Whatever listens, probably a navigation bar going by the comments, has no reason to offer saving. Under the new rule the panel reports dirty until Apply runs or the values match again.

Both faults have one cause: there is no record of what the panel looked like when it was last in step with storage. I add one, a small private struct holding every value this class stores, and a method that reads it from the widgets. Dirty then means that the current reading differs from the remembered one. SetDirty takes the wanted state and becomes the only place that flips the flag and raises the event, so a notification still goes out only on a real transition.

One alternative is to compare each widget with PlayerPrefs on every change. That repeats the keys and their fallbacks in yet another place. It also goes wrong when a widget cannot show exactly what is stored. If a slider rounds or clamps a stored number, a direct comparison calls the panel dirty as soon as anything else moves, even after that is put back. Reading the reference back from the widgets at the end of LoadSettings avoids this, and a freshly loaded panel is still clean.

Another alternative is to count touched widgets, but a count has the same flaw as the latch, since it cannot tell that a control has returned to where it was. A remembered set of values needs no bookkeeping per control.

SaveSettings already reads every widget except the screen resolution stepper and supplies a constant when one is missing. I move exactly those expressions into CaptureWidgets and let SaveSettings write the result. The constants must not drift: 100 for the general volume, 70 for music, index 2 for both quality steppers, and false for a missing anti-aliasing or lens flare toggle. The keys stay the same, and so does the encoding of windowed mode as 2 or 0. The values just written become the new reference, so what is compared and what is stored cannot diverge.

Those constants also settle the case of unassigned widgets. A missing toggle yields the same constant in the remembered values and in the current ones, so it never makes the panel dirty. Saving still writes that constant, as it does now. Whether Apply should rather leave such a key alone is a separate question, and I do not touch it.

The screen resolution stepper does not fit the comparison. SaveSettings writes no key for it, and all this class uses of it is its change event. I do not want to guess at a getter, so a change there sets a pending flag that keeps the panel dirty until the next load or save. Stepping back to the first resolution therefore still reads as dirty, as it does today. A reset does not move that stepper, so a pending resolution change survives RestoreDefaults, where today it is silently forgotten.

Suppression stays. While _suppressDirty is raised, both the comparison and the resolution marker return early, because a half-loaded panel would differ from the remembered values and send a burst of notifications. In LoadSettings the reference is taken before suppression ends, and then the state is set to clean. In ResetSettings suppression ends first and the comparison runs once, over the finished set of defaults.

Floats need some care. The six volumes and the resolution scale go through Mathf.Approximately, so representation noise does not count as a change, while a real step such as 70 to 71 does. On a slider without whole-number steps a user may rarely land on the very same value again, and then the panel rightly stays dirty, because saving would store a different number. Indices and toggles compare exactly.

The comparison reads the widgets from inside their own change events, so it relies on a widget updating its value before it raises the event. That is probably so for the custom sliders, toggles and steppers, but it still has to be checked, since a widget that notifies first would make the state lag one step behind. OnMuteToggleChanged is public and changes subtly as well: calling it directly still sets the master volume, but the panel becomes dirty only if the toggle itself differs, because the toggle is what gets saved.

For callers, Apply, RestoreDefaults, HasUnsavedChanges and OnDirtyChanged keep their signatures. What a listener notices is that false can now arrive after an ordinary widget change, and that RestoreDefaults can raise true, or raise nothing when the panel was dirty and still is. The language dropdown follows the same rule: picking another language and then the saved one switches the locale both times and ends clean. The panel tests already open the controller through a helper that takes an AudioMixer, so these cases can be covered with that setup.

Tests should pin the round trip, with one true and one false for a value moved away and back, and silence for movements in between. They should cover a reset over non-default stored values, which ends dirty and leaves PlayerPrefs alone, and a reset over stored defaults, which ends clean. Saving after a reset should raise false once, and a later move should be measured against the newly saved values. A panel with several widgets unassigned should load clean and stay so, and a resolution change should remain pending through a reset but not through Apply.

@@ -5,7 +5,8 @@
  * mark the panel dirty. Volume sliders and the mute toggle push their values into the AudioMixer
  * as soon as they move, and a language pick switches the locale at once. Apply writes every widget
  * to PlayerPrefs, while RestoreDefaults puts fixed values back into the widgets without saving.
- * OnDirtyChanged fires only when the clean/dirty state actually flips.
+ * The panel counts as dirty while its widgets differ from the values taken at the last load or
+ * save. OnDirtyChanged fires only when the clean/dirty state actually flips.
  */
 using UnityEngine;
 using TMPro;
@@ -48,8 +49,8 @@
         public ToggleButtonPair muteToggle;
 
         /// <summary>
-        /// True from the first user edit until the next load, save or reset; read from outside
-        /// through HasUnsavedChanges.
+        /// True while the widgets differ from _savedValues or a resolution change is pending; read
+        /// from outside through HasUnsavedChanges.
         /// </summary>
         private bool _isDirty = false;
         private bool _suppressDirty = false; // Waehrend LoadSettings nicht als Dirty melden
@@ -58,11 +59,69 @@
         /// this value rather than to a fixed default.
         /// </summary>
         private int _originalLanguageIndex;
+        /// <summary>
+        /// What the widgets held right after the last load or save; the dirty state is the result
+        /// of comparing the current widgets with it.
+        /// </summary>
+        private WidgetValues _savedValues;
+        /// <summary>
+        /// This class stores no value for the resolution stepper, so a change there cannot be
+        /// compared and is only remembered as pending until the next load or save.
+        /// </summary>
+        private bool _resolutionChanged = false;
+
+        /// <summary>
+        /// One reading of every widget whose value is kept in PlayerPrefs.
+        /// </summary>
+        private struct WidgetValues
+        {
+            public int language;
+            public bool tutorial;
+            public bool windowedMode;
+            public float resolutionScale;
+            public bool verticalSync;
+
+            public bool antiAliasing;
+            public bool lensFlare;
+            public int shadowQuality;
+            public int textureQuality;
+            public int latencyMode;
+
+            public float generalVolume;
+            public float musicVolume;
+            public float soundsVolume;
+            public float ambientVolume;
+            public float dialogVolume;
+            public float uiVolume;
+            public bool muted;
+
+            public bool DiffersFrom(WidgetValues other)
+            {
+                return language != other.language
+                    || tutorial != other.tutorial
+                    || windowedMode != other.windowedMode
+                    || !Mathf.Approximately(resolutionScale, other.resolutionScale)
+                    || verticalSync != other.verticalSync
+                    || antiAliasing != other.antiAliasing
+                    || lensFlare != other.lensFlare
+                    || shadowQuality != other.shadowQuality
+                    || textureQuality != other.textureQuality
+                    || latencyMode != other.latencyMode
+                    || !Mathf.Approximately(generalVolume, other.generalVolume)
+                    || !Mathf.Approximately(musicVolume, other.musicVolume)
+                    || !Mathf.Approximately(soundsVolume, other.soundsVolume)
+                    || !Mathf.Approximately(ambientVolume, other.ambientVolume)
+                    || !Mathf.Approximately(dialogVolume, other.dialogVolume)
+                    || !Mathf.Approximately(uiVolume, other.uiVolume)
+                    || muted != other.muted;
+            }
+        }
 
         public bool HasUnsavedChanges => _isDirty;
         /// <summary>
-        /// Raised with true on the clean-to-dirty transition and with false when LoadSettings,
-        /// SaveSettings or ResetSettings clears the flag; repeated edits raise nothing further.
+        /// Raised with true when the panel starts to differ from the last loaded or saved values
+        /// and with false when it matches them again, whether through a widget change, a load, a
+        /// save or a reset; changes that leave the state as it is raise nothing.
         /// </summary>
         public event System.Action<bool> OnDirtyChanged;
 
@@ -81,44 +140,44 @@
             languageDropdown?.onValueChanged.AddListener(OnLanguageChanged);
 
             if (tutorialToggle != null)
-                tutorialToggle.OnValueChanged += _ => SetDirty();
+                tutorialToggle.OnValueChanged += _ => UpdateDirty();
             if (windowedModeToggle != null)
-                windowedModeToggle.OnValueChanged += _ => SetDirty();
+                windowedModeToggle.OnValueChanged += _ => UpdateDirty();
             if (verticalSyncToggle != null)
-                verticalSyncToggle.OnValueChanged += _ => SetDirty();
+                verticalSyncToggle.OnValueChanged += _ => UpdateDirty();
             if (antiAliasingToggle != null)
-                antiAliasingToggle.OnValueChanged += _ => SetDirty();
+                antiAliasingToggle.OnValueChanged += _ => UpdateDirty();
             if (lensFlareToggle != null)
-                lensFlareToggle.OnValueChanged += _ => SetDirty();
-            nvidiaReflexDropdown?.onValueChanged.AddListener(_ => SetDirty());
+                lensFlareToggle.OnValueChanged += _ => UpdateDirty();
+            nvidiaReflexDropdown?.onValueChanged.AddListener(_ => UpdateDirty());
 
             // Mute uses a named handler because it must also recompute the master volume from the
             // general slider.
             if (muteToggle != null)
                 muteToggle.OnValueChanged += OnMuteToggleChanged;
             if (screenResolutionStepper != null)
-                screenResolutionStepper.OnResolutionChanged += _ => SetDirty();
+                screenResolutionStepper.OnResolutionChanged += _ => MarkResolutionChanged();
             if (shadowQualityStepper != null)
-                shadowQualityStepper.OnValueChanged += (_, _) => SetDirty();
+                shadowQualityStepper.OnValueChanged += (_, _) => UpdateDirty();
             if (textureQualityStepper != null)
-                textureQualityStepper.OnValueChanged += (_, _) => SetDirty();
+                textureQualityStepper.OnValueChanged += (_, _) => UpdateDirty();
             if (resolutionScaleSlider != null)
-                resolutionScaleSlider.OnValueChanged += _ => SetDirty();
-
-            // Sound sliders preview live: the mixer changes before the panel is marked dirty, so
+                resolutionScaleSlider.OnValueChanged += _ => UpdateDirty();
+
+            // Sound sliders preview live: the mixer changes before the dirty state is updated, so
             // the user hears a change that is not yet saved.
             if (generalVolumeSlider != null)
-                generalVolumeSlider.OnValueChanged += v => { ApplyMixerVolume("MasterVolume", (muteToggle?.value ?? false) ? 0f : v); SetDirty(); };
+                generalVolumeSlider.OnValueChanged += v => { ApplyMixerVolume("MasterVolume", (muteToggle?.value ?? false) ? 0f : v); UpdateDirty(); };
             if (backgroundMusicSlider != null)
-                backgroundMusicSlider.OnValueChanged += v => { ApplyMixerVolume("MusicVolume", v); SetDirty(); };
+                backgroundMusicSlider.OnValueChanged += v => { ApplyMixerVolume("MusicVolume", v); UpdateDirty(); };
             if (soundsSlider != null)
-                soundsSlider.OnValueChanged += v => { ApplyMixerVolume("SFXVolume", v); SetDirty(); };
+                soundsSlider.OnValueChanged += v => { ApplyMixerVolume("SFXVolume", v); UpdateDirty(); };
             if (ambientSlider != null)
-                ambientSlider.OnValueChanged += v => { ApplyMixerVolume("AmbientVolume", v); SetDirty(); };
+                ambientSlider.OnValueChanged += v => { ApplyMixerVolume("AmbientVolume", v); UpdateDirty(); };
             if (dialogSoundSlider != null)
-                dialogSoundSlider.OnValueChanged += v => { ApplyMixerVolume("DialogVolume", v); SetDirty(); };
+                dialogSoundSlider.OnValueChanged += v => { ApplyMixerVolume("DialogVolume", v); UpdateDirty(); };
             if (uiVolumeSlider != null)
-                uiVolumeSlider.OnValueChanged += v => { ApplyMixerVolume("UIVolume", v); SetDirty(); };
+                uiVolumeSlider.OnValueChanged += v => { ApplyMixerVolume("UIVolume", v); UpdateDirty(); };
         }
 
         /// <summary>
@@ -130,26 +189,68 @@
             LoadSettings();
         }
 
-        private void SetDirty()
+        /// <summary>
+        /// Reads the current value of every stored setting from its widget. A missing widget
+        /// yields the constant given after ??, for example 0 for language or 2 for the quality
+        /// indices, so it compares equal every time and is saved as that constant.
+        /// </summary>
+        private WidgetValues CaptureWidgets()
+        {
+            return new WidgetValues
+            {
+                language = languageDropdown?.value ?? 0,
+                tutorial = tutorialToggle?.value ?? false,
+                windowedMode = windowedModeToggle?.value ?? false,
+                resolutionScale = resolutionScaleSlider?.GetValue() ?? 100f,
+                verticalSync = verticalSyncToggle?.value ?? false,
+
+                antiAliasing = antiAliasingToggle?.value ?? false,
+                lensFlare = lensFlareToggle?.value ?? false,
+                shadowQuality = shadowQualityStepper?.GetCurrentIndex() ?? 2,
+                textureQuality = textureQualityStepper?.GetCurrentIndex() ?? 2,
+                latencyMode = nvidiaReflexDropdown?.value ?? 0,
+
+                generalVolume = generalVolumeSlider?.GetValue() ?? 100f,
+                musicVolume = backgroundMusicSlider?.GetValue() ?? 70f,
+                soundsVolume = soundsSlider?.GetValue() ?? 80f,
+                ambientVolume = ambientSlider?.GetValue() ?? 80f,
+                dialogVolume = dialogSoundSlider?.GetValue() ?? 80f,
+                uiVolume = uiVolumeSlider?.GetValue() ?? 100f,
+                muted = muteToggle?.value ?? false
+            };
+        }
+
+        private void MarkResolutionChanged()
+        {
+            if (_suppressDirty) return; // Waehrend LoadSettings/Reset nicht merken
+
+            _resolutionChanged = true;
+            UpdateDirty();
+        }
+
+        /// <summary>
+        /// Compares the widgets with the last loaded or saved values, so moving a widget back to
+        /// its saved value makes the panel clean again.
+        /// </summary>
+        private void UpdateDirty()
         {
             // The suppression check comes first, so programmatic value changes during load or
-            // reset never flip the flag.
+            // reset never flip the flag while only some of the widgets are set.
             if (_suppressDirty) return; // Waehrend LoadSettings nicht als Dirty melden
-            if (_isDirty) return; // War schon dirty, kein erneuter Event nötig
-
-            _isDirty = true;
-            Debug.Log("[SettingsPanel] SetDirty() called, firing OnDirtyChanged!");
-            OnDirtyChanged?.Invoke(true); // Navbar benachrichtigen!
-        }
-
-        private void ClearDirty()
-        {
-            // Only a dirty-to-clean transition notifies, so the load that runs on each enable
-            // stays silent when nothing had changed.
-            if (!_isDirty) return; // War schon clean
-
-            _isDirty = false;
-            OnDirtyChanged?.Invoke(false); // Navbar benachrichtigen!
+
+            SetDirty(_resolutionChanged || CaptureWidgets().DiffersFrom(_savedValues));
+        }
+
+        private void SetDirty(bool dirty)
+        {
+            // Only a real transition notifies, so the load that runs on each enable stays silent
+            // when nothing had changed.
+            if (_isDirty == dirty) return; // Zustand unveraendert, kein erneuter Event nötig
+
+            _isDirty = dirty;
+            if (dirty)
+                Debug.Log("[SettingsPanel] SetDirty() called, firing OnDirtyChanged!");
+            OnDirtyChanged?.Invoke(dirty); // Navbar benachrichtigen!
         }
 
         private void OnLanguageChanged(int languageIndex)
@@ -165,15 +266,15 @@
             {
                 var locales = LocalizationSettings.AvailableLocales.Locales;
                 // The dropdown index is used as a position in AvailableLocales.Locales, e.g. index
-                // 1 selects the second locale; an out-of-range index switches nothing but still
-                // marks the panel dirty.
+                // 1 selects the second locale; an out-of-range index switches nothing, but the
+                // dropdown is still compared with the saved language below.
                 if (languageIndex >= 0 && languageIndex < locales.Count)
                 {
                     StartCoroutine(ChangeLocale(locales[languageIndex]));
                 }
             }
 
-            SetDirty();
+            UpdateDirty();
         }
 
         private System.Collections.IEnumerator ChangeLocale(UnityEngine.Localization.Locale locale)
@@ -239,45 +340,52 @@
             ApplyMixerVolume("DialogVolume", dialog);
             ApplyMixerVolume("UIVolume", ui);
 
-            // Suppression ends before ClearDirty, which reports false if the panel was dirty
-            // before loading.
+            // The reference is read back from the widgets rather than taken from PlayerPrefs, so a
+            // stored number that a widget rounds or clamps does not count as a user change.
+            _savedValues = CaptureWidgets();
+            _resolutionChanged = false;
+
+            // Suppression ends before SetDirty, which reports false if the panel was dirty before
+            // loading.
             _suppressDirty = false;
-            ClearDirty();
+            SetDirty(false);
         }
 
         private void SaveSettings()
         {
-            // A missing widget is stored as the constant given after ??, for example 0 for
-            // language or 2 for the quality indices.
-            int langValue = languageDropdown?.value ?? 0;
-            PlayerPrefs.SetInt("settings_language", langValue);
+            // The same reading is stored and kept as the reference for later changes, so the two
+            // cannot drift apart.
+            WidgetValues values = CaptureWidgets();
+            PlayerPrefs.SetInt("settings_language", values.language);
             // Becomes the target of the next RestoreDefaults, so a reset after saving returns to
             // the saved language.
-            _originalLanguageIndex = langValue; // Neuer Speicherstand als neue Basis
-
-            PlayerPrefs.SetInt("settings_tutorial", (tutorialToggle?.value ?? false) ? 1 : 0);
-            PlayerPrefs.SetInt("settings_windowedMode", (windowedModeToggle?.value ?? false) ? 2 : 0);
-            PlayerPrefs.SetFloat("settings_resolutionScale", resolutionScaleSlider?.GetValue() ?? 100f);
-            PlayerPrefs.SetInt("settings_verticalSync", (verticalSyncToggle?.value ?? false) ? 1 : 0);
-
-            PlayerPrefs.SetInt("settings_antiAliasing", (antiAliasingToggle?.value ?? false) ? 1 : 0);
-            PlayerPrefs.SetInt("settings_lensFlare", (lensFlareToggle?.value ?? false) ? 1 : 0);
-            PlayerPrefs.SetInt("settings_shadowQuality", shadowQualityStepper?.GetCurrentIndex() ?? 2);
-            PlayerPrefs.SetInt("settings_textureQuality", textureQualityStepper?.GetCurrentIndex() ?? 2);
-            PlayerPrefs.SetInt("settings_nvidiaReflex", nvidiaReflexDropdown?.value ?? 0);
-
-            PlayerPrefs.SetFloat("settings_generalVol", generalVolumeSlider?.GetValue() ?? 100f);
-            PlayerPrefs.SetFloat("settings_bgMusicVol", backgroundMusicSlider?.GetValue() ?? 70f);
-            PlayerPrefs.SetFloat("settings_soundsVol", soundsSlider?.GetValue() ?? 80f);
-            PlayerPrefs.SetFloat("settings_ambientVol", ambientSlider?.GetValue() ?? 80f);
-            PlayerPrefs.SetFloat("settings_dialogVol", dialogSoundSlider?.GetValue() ?? 80f);
-            PlayerPrefs.SetFloat("settings_uiVol", uiVolumeSlider?.GetValue() ?? 100f);
-            PlayerPrefs.SetInt("settings_mute", (muteToggle?.value ?? false) ? 1 : 0);
+            _originalLanguageIndex = values.language; // Neuer Speicherstand als neue Basis
+
+            PlayerPrefs.SetInt("settings_tutorial", values.tutorial ? 1 : 0);
+            PlayerPrefs.SetInt("settings_windowedMode", values.windowedMode ? 2 : 0);
+            PlayerPrefs.SetFloat("settings_resolutionScale", values.resolutionScale);
+            PlayerPrefs.SetInt("settings_verticalSync", values.verticalSync ? 1 : 0);
+
+            PlayerPrefs.SetInt("settings_antiAliasing", values.antiAliasing ? 1 : 0);
+            PlayerPrefs.SetInt("settings_lensFlare", values.lensFlare ? 1 : 0);
+            PlayerPrefs.SetInt("settings_shadowQuality", values.shadowQuality);
+            PlayerPrefs.SetInt("settings_textureQuality", values.textureQuality);
+            PlayerPrefs.SetInt("settings_nvidiaReflex", values.latencyMode);
+
+            PlayerPrefs.SetFloat("settings_generalVol", values.generalVolume);
+            PlayerPrefs.SetFloat("settings_bgMusicVol", values.musicVolume);
+            PlayerPrefs.SetFloat("settings_soundsVol", values.soundsVolume);
+            PlayerPrefs.SetFloat("settings_ambientVol", values.ambientVolume);
+            PlayerPrefs.SetFloat("settings_dialogVol", values.dialogVolume);
+            PlayerPrefs.SetFloat("settings_uiVol", values.uiVolume);
+            PlayerPrefs.SetInt("settings_mute", values.muted ? 1 : 0);
 
             // Flushes PlayerPrefs to storage right away instead of waiting for the application to
             // quit.
             PlayerPrefs.Save();
-            ClearDirty(); // Kein Dirty nach Speichern!
+            _savedValues = values;
+            _resolutionChanged = false;
+            SetDirty(false); // Kein Dirty nach Speichern!
         }
 
         /// <summary>
@@ -337,9 +445,10 @@
 
             _suppressDirty = false;
 
-            // The panel reports clean even though its widgets may now differ from what is stored
-            // in PlayerPrefs.
-            ClearDirty(); // Zurueck auf "sauber" (KEIN Save!)
+            // The defaults are shown but not stored, so the panel is clean only if they match the
+            // saved values. A pending resolution change stays pending, because a reset does not
+            // move that stepper.
+            UpdateDirty(); // KEIN Save!
             Debug.Log("[SettingsPanel] ✓ Settings restored to defaults (NOT saved to PlayerPrefs)");
         }
 
@@ -364,7 +473,7 @@
             // instead of a stored one, so unsaved slider edits take effect.
             float linear = muted ? 0f : (generalVolumeSlider?.GetValue() ?? 100f);
             ApplyMixerVolume("MasterVolume", linear);
-            SetDirty();
+            UpdateDirty();
         }
     }
 }
